Assigning NeedMargin on a date-entry row does needless layout work. Even when the row already has the requested inset, the trailing constraint is pushed to the wrong sign and back again, so a recycled row is disturbed for nothing each time its margin is set again. The initial mirroring during binding also rewrites constants that may already be right. We want a row whose inset is already correct to leave its constraints untouched, and a real change to cost one write per side. The resulting insets, and the value NeedMargin returns, must stay as they are today.

The inset of this row lives in two layout constraints, LeadingConstraints and TrailingConstraints, with the trailing constant being the negative of the leading one. Two pieces of code maintain that pair: the NeedMargin setter, and the start of ApplyBindings, which takes the current leading value and mirrors it. Both are correct in what they leave behind. The trouble is how they get there, because every assignment to a constraint's Constant is a call into UIKit and a possible reason to solve the layout again.

The setter is the worse of the two. Its first line is a chained assignment, which C# carries out from the right: the trailing constant receives the positive value, then the leading constant receives it. The second line reads the trailing constant back and stores its negative. That makes three writes and one read for what is really one number and its mirror image.

The extra write is not a harmless duplicate. Take a row that already stands at leading 12 and trailing -12, and assign 12 to NeedMargin. Under the present lines the trailing constant goes from -12 to 12, the leading constant is written with 12 again, and the trailing constant then goes from 12 back to -12. Nothing has changed at the end, yet the trailing constraint has genuinely changed twice, so UIKit has no way of treating the assignment as a no-op. With a comparison per side, the same assignment reads 12 and -12, finds both equal to what is wanted, and writes nothing.

This matters because of when the property is likely to be set. A table recycles its rows, and whoever supplies the cell probably assigns the margin each time a row comes back on screen, usually the same margin as before. That happens while the user scrolls, which is when avoidable layout invalidation hurts most. I have no measurement of the cost, and I do not want to claim one; the argument rests on the number of writes and on the sign flip, both of which follow directly from the code.

When the margin really changes, say from 12 to 20, the present setter moves trailing from -12 to 20 and then to -20, with leading going from 12 to 20 in between. The new route writes 20 to leading and -20 to trailing, once each. The final constants are the same, and the trailing side never holds a value of the wrong sign. It does add a read of each constant before the write, which I accept: reading a constant does not invalidate anything, whereas writing one can.

ApplyBindings has a milder form of the same waste. It reads NeedMargin, writes it to the leading constraint, reads NeedMargin again and writes the negative to the trailing constraint. If the nib already holds 12 and -12, both writes are redundant. Here the values do not flip, and UIKit may well ignore a write of an equal constant, but I would rather not lean on that. One read of NeedMargin passed to the same routine the setter uses covers it.

There is one detail in ApplyBindings I need to preserve. NeedMargin casts the constant to int, so a fractional leading constant is truncated when it is written back. With 12.5 in the nib, the present lines leave leading at 12 and trailing at -12. The existing comment says leading stays the same, which holds only for whole numbers. The comparison must therefore be made between the real constant and the whole-number target: 12.5 differs from 12, so leading is written, and the outcome is again 12 and -12. Comparing through the truncating getter would hide the fraction and leave 12.5 in place, which would be a visible difference.

The obvious alternative is to remember the last applied margin in a field and return early when the same value arrives. That would also save the two reads. I decide against it because the constraint can change without this class taking part: a nib may give a constraint different constants for different size classes, and a trait change can then put the nib's value back. A remembered 12 would make the setter skip a write that is needed, and the getter would either report the stale number or disagree with the field. Today an assignment always brings both constraints to the requested value, and asking the constraints themselves keeps that promise.

Another option is to store the requested inset and apply it later, in a constraint update pass. That could merge several assignments made before one layout, but it would also make the timing of the change different for anyone who reads NeedMargin straight after setting it, unless the getter learned about pending values too. The waste here comes from redundant and contradictory writes, so removing those writes at the source is enough, and the assignment stays immediate.

I compare the two sides separately instead of testing only the leading one. A nib could hold leading 8 and trailing 0, for instance, and a check on leading alone would conclude that there is nothing to do and leave the row lopsided. With separate checks, leading 8 is left alone and trailing goes from 0 to -8. The same independence helps if only one of the constraints is ever reset from outside.

Zero deserves a thought because of the negation. The present setter negates a floating-point zero, while the new code negates an int and hands over plain zero. The two compare equal and mean the same inset, so a row at zero that is assigned zero is left untouched. Exact equality is the right test generally, as the targets are always whole numbers and any constant that differs at all, even by a fraction, should still be brought to the target.

The rule that trailing mirrors leading then sits in a single routine instead of being spelled out in two places in two different styles. That is a small benefit in its own right, since the setter's write-then-negate form is what hides the sign flip. The outlets themselves are private, so I also want a short remark beside each constraint saying that its constant should go through that routine; a later direct assignment would otherwise quietly bring the redundant writes back. The summary on NeedMargin has to change as well, because it describes the write-then-negate sequence.

Callers should see no difference in values. NeedMargin keeps its name, type and truncating getter, and assigning 8 still gives leading 8 and trailing -8. What can be observed is only that fewer constraint changes take place. The binding set in ApplyBindings is created after the inset is handled, just as now, and the order of the two steps does not need to move.

A test should pin down the results first: after assigning 8, the constants are 8 and -8; after binding a row whose nib leading constant is 12.5, they are 12 and -12; after binding one with leading 8 and trailing 0, they are 8 and -8. The performance side can be checked by observing the constant of the trailing constraint and assigning the margin it already has, where no change should be reported, and then a different margin, where exactly one change should be reported. It is also worth changing a constraint's constant directly and assigning the old margin again, to confirm that the row returns to the requested inset.

@@ -3,7 +3,9 @@
  * to future dates. The row also has a title, a required marker, a hint and an error message.
  * AwakeFromNib configures the picker field once the nib has loaded. ApplyBindings then mirrors the
  * leading inset into the trailing constraint and wires the outlets, and NeedMargin reads or writes
- * that symmetric inset.
+ * that symmetric inset. Rows are recycled while the table scrolls, and every write to a constraint
+ * may cost a layout pass, so both go through ApplySymmetricInset, which writes only the constants
+ * that differ from the wanted inset.
  */
 using Foundation;
 using UIKit;
@@ -46,10 +48,10 @@
         {
             base.ApplyBindings();
 
-            // Reads NeedMargin, which is the leading constant itself, so leading stays the same
-            // and trailing becomes its negative. For example, 12 gives a trailing value of -12.
-            this.LeadingConstraints.Constant = this.NeedMargin;
-            this.TrailingConstraints.Constant = -this.NeedMargin;
+            // Mirrors the leading inset into the trailing constraint. NeedMargin drops any
+            // fraction, so a leading constant of 12.5 becomes 12 and trailing becomes -12.
+            // A nib that already holds a whole, symmetric inset causes no constraint write.
+            this.ApplySymmetricInset(this.NeedMargin);
 
             var set = this.CreateBindingSet<EntryDatePickerTableViewCell, EntryDatePickerCellViewModel>();
             set.Bind(this.TitleLabel).To(vm => vm.Title);
@@ -73,17 +75,19 @@
         }
 
         /// <summary>
+        /// The symmetric horizontal inset of the row.
         /// The getter casts the floating-point constant to int and drops any fraction. The setter
-        /// writes the value to both constraints and then negates the trailing one, so 8 gives
+        /// gives the leading constraint the value and the trailing one its negative, so 8 gives
         /// leading 8 and trailing -8.
+        /// Setting the inset that the row already has leaves both constraints untouched, which
+        /// makes it cheap to assign each time a recycled row is shown again.
         /// </summary>
         public int NeedMargin
         {
             get { return (int)this.LeadingConstraints.Constant; }
             set
             {
-                this.LeadingConstraints.Constant = this.TrailingConstraints.Constant = value;
-                this.TrailingConstraints.Constant = -this.TrailingConstraints.Constant;
+                this.ApplySymmetricInset(value);
             }
         }
         #endregion
@@ -94,6 +98,40 @@
 
         #region Other methods
 
+        /// <summary>
+        /// Brings the leading constant to the margin and the trailing constant to its negative.
+        /// The sides are checked separately, so a row with only one wrong side gets one write.
+        /// The trailing constant goes straight to its final value and never holds the positive
+        /// margin on the way.
+        /// </summary>
+        /// <param name="margin">The inset in points, as seen from the leading edge.</param>
+        private void ApplySymmetricInset(int margin)
+        {
+            SetConstantIfChanged(this.LeadingConstraints, margin);
+            SetConstantIfChanged(this.TrailingConstraints, -margin);
+        }
+
+        /// <summary>
+        /// Writes the constant only when the constraint holds another value, because a write may
+        /// invalidate the layout of the row.
+        /// The check asks the constraint itself and not a remembered margin: UIKit can put the
+        /// nib's constant back when the size class changes, and the next assignment must then
+        /// still reach the constraint.
+        /// </summary>
+        /// <param name="constraint">The constraint to bring up to date.</param>
+        /// <param name="constant">The wanted whole-number constant.</param>
+        private static void SetConstantIfChanged(NSLayoutConstraint constraint, int constant)
+        {
+            // Compares the full constant, without a cast to int, so that a fraction counts as a
+            // difference and is replaced by the whole number.
+            if (constraint.Constant == constant)
+            {
+                return;
+            }
+
+            constraint.Constant = constant;
+        }
+
         #endregion
 
         [Outlet]
@@ -105,6 +143,10 @@
         [Outlet]
         private UILabel ErrorMessageLabel { get; set; }
 
+        /// <summary>
+        /// Holds the inset as a positive constant. Change it through ApplySymmetricInset, which
+        /// skips redundant writes and keeps the trailing side in step.
+        /// </summary>
         [Outlet]
         private NSLayoutConstraint LeadingConstraints { get; set; }
 
@@ -114,6 +156,10 @@
         [Outlet]
         private UILabel TitleLabel { get; set; }
 
+        /// <summary>
+        /// Holds the negative of the leading constant. Change it through ApplySymmetricInset,
+        /// which writes the final value at once.
+        /// </summary>
         [Outlet]
         private NSLayoutConstraint TrailingConstraints { get; set; }
 
